ErrorIdUtils builds four lookup tables for facilities, but one of them, the table from facility value to facility name, is only ever asked whether it contains a key. That key set is the same as the one in the table from value to type. Every lookup also checks a table for a key and then indexes the same table, or a sibling table, a second time. Please simplify the facility lookups so each conversion consults one table once. There should be no redundant table to keep in step. Conversions, exception types and messages, and the duplicate-facility failure at type initialization must stay exactly as they are.

The static constructor fills four dictionaries for every enum in the namespace. They map name to type, value to type, name to value and value to name. Only three of them are really used. `_facilityNamesFromFacilityValue` appears in one other place, `FromInt`, and there it is used only for `ContainsKey(facilityValue)`. Right after that check, `FromInt` indexes `_facilityTypesFromFacilityValue` with the same byte. Both dictionaries are filled in the same loop with the same `facilityValue` keys, so their key sets are always identical. The name table is a second copy of the value-to-type keys and adds nothing.

The same check-then-index pattern shows up in `ToInt` and `FromStringHelper`. `ToInt` calls `ContainsKey(facility)` on `_facilityValuesFromFacilityName` and then indexes it. `FromStringHelper` does the same with `_facilityTypesFromFacilityName`, inside a nested conditional expression that also folds in `preferredType`. `TryGetValue` gives the presence test and the value in one call. It also makes each method read as "look it up, fail if absent, use it", without repeating the key expression.

I considered going further and collapsing everything into one dictionary from name to a pair of type and value. That would change the shape of the constructor's registration more than needed. It would also blur the two uniqueness guarantees that the comment on `_facilityTypesFromFacilityValue` describes. I also considered keying `ToInt` by the enum `Type` instead of the facility name. That changes which types `ToInt` accepts, because today any enum whose facility name matches a registered name is accepted. So I keep the three tables that carry information and drop only the redundant one.

Duplicate detection has to survive. Today the loop adds to name-to-type first, then value-to-type, then name-to-value, then value-to-name. A duplicate name throws at the first `Add`. A duplicate value throws at the second `Add`, before value-to-name is ever reached. Removing the last `Add` therefore never changes which call throws or what exception fails the type initializer. The comment saying the `Add` calls throw on a duplicate stays true.

In `FromStringHelper`, the order of precedence must stay the same. A non-null `preferredType` wins and the facility text is ignored, which is what `FromStringToType<T>` documents. Only when it is null do I try the name table. `TryGetValue` leaves `type` null on a miss, so the existing `type == null` check still throws the same "Unknown facility" message. Enum values are never null, so a successful lookup never produces a null type.

To check with real values, take `FromInt(4102)`. Today 4102 >> 12 gives facility byte 1 and 4102 & 0xFFF gives 6. The value-to-name table contains 1, value-to-type gives the ManagedSystems type, and the result is `SystemNotManaged`. After the change, the single `TryGetValue` on `_facilityTypesFromFacilityValue` returns the same type, and `Enum.ToObject` yields the same member. Now take `FromInt(200 << 12)`, which is 819200. The facility byte is 200, which no enum registers. Today the `ContainsKey` on the name table fails. After the change the `TryGetValue` on the type table fails instead. Both throw `InvalidErrorIdException` with "Failed to convert from int: 819200", and the existing test that expects that exception keeps passing.

For `ToInt`, a string like `ManagedSystems` resolves to byte 1 through `TryGetValue`, and the shift and OR are unchanged, so `SystemNotManaged` still maps to 4102. An enum whose facility name is unknown still gets "'{0}' is not a valid error ID". `FromString` with a bad facility, a missing dot or an unknown member still reaches the same throw sites. `ToErrorId` still swallows those exceptions and returns null.

No public signature, constant or message text changes. Callers that use `ToErrorString` and `FromInt` get the same results. Tests should keep pinning the 4102 round trip and the unknown-facility throw. A useful extra test would use `FromStringToType<T>` with a nonsense facility prefix and confirm the preferred type still wins over the name-table lookup.

@@ -29,7 +29,6 @@
         /// </summary>
         private static readonly Dictionary<byte, Type> _facilityTypesFromFacilityValue = new Dictionary<byte, Type>();
         private static readonly Dictionary<string, byte> _facilityValuesFromFacilityName = new Dictionary<string, byte>();
-        private static readonly Dictionary<byte, string> _facilityNamesFromFacilityValue = new Dictionary<byte, string>();
 
         /// <summary>
         /// Any failure here, a missing attribute or a duplicate key, fails the type initializer, so
@@ -57,7 +56,6 @@
                 _facilityTypesFromFacilityName.Add(facilityName, facilityType);
                 _facilityTypesFromFacilityValue.Add(facilityValue, facilityType);
                 _facilityValuesFromFacilityName.Add(facilityName, facilityValue);
-                _facilityNamesFromFacilityValue.Add(facilityValue, facilityName);
             }
         }
 
@@ -70,7 +68,9 @@
         {
             var facility = GetFacility(e.GetType());
 
-            if (!_facilityValuesFromFacilityName.ContainsKey(facility))
+            byte facilityValue;
+
+            if (!_facilityValuesFromFacilityName.TryGetValue(facility, out facilityValue))
             {
                 throw new InvalidErrorIdException(string.Format("'{0}' is not a valid error ID", e));
             }
@@ -78,7 +78,7 @@
             // Facility goes in the bits above 12 and the member's value in the low 12. Example:
             // ManagedSystems.SystemNotManaged is facility 1, member 6, so (1 << 12) | 6 = 4102. A
             // member value above 4095 would spill into the facility bits.
-            return (_facilityValuesFromFacilityName[facility] << ERROR_CODE_BIT_COUNT) | Convert.ToInt32(e);
+            return (facilityValue << ERROR_CODE_BIT_COUNT) | Convert.ToInt32(e);
         }
 
         /// <summary>
@@ -136,14 +136,16 @@
             byte facilityValue = (byte)((val >> ERROR_CODE_BIT_COUNT) & 0xFF);
             int errorValue = val & ((1 << ERROR_CODE_BIT_COUNT) - 1);
 
-            if (!_facilityNamesFromFacilityValue.ContainsKey(facilityValue))
+            Type facilityType;
+
+            if (!_facilityTypesFromFacilityValue.TryGetValue(facilityValue, out facilityType))
             {
                 throw new InvalidErrorIdException(string.Format("Failed to convert from int: {0}", val));
             }
 
             // Enum.ToObject does not check that the member exists, so an unknown low part returns
             // an undefined value of the right type.
-            return (Enum)Enum.ToObject(_facilityTypesFromFacilityValue[facilityValue], errorValue);
+            return (Enum)Enum.ToObject(facilityType, errorValue);
         }
 
         /// <summary>
@@ -230,7 +232,12 @@
             string code = parts[1];
             // The facility lookup is case-sensitive, and so is Enum.Parse below. Enum.Parse also
             // accepts numeric text such as "FlashCORE.3".
-            var type = preferredType ?? (_facilityTypesFromFacilityName.ContainsKey(facility) ? _facilityTypesFromFacilityName[facility] : null);
+            var type = preferredType;
+
+            if (type == null)
+            {
+                _facilityTypesFromFacilityName.TryGetValue(facility, out type);
+            }
 
             if (type == null)
             {
